The list queries for collaborators cannot return rows in a chosen order. Paged reads are the worst case: nothing fixes the row order, so moving from one page to the next may repeat a collaborator or miss one, and a grid cannot offer sorting. Let callers of the full, paged and filtered paged lists choose a column and a direction, with an order that stays the same from page to page even when many rows share a value. Anything that is not a plain column name should be refused. Existing calls must keep sending the queries they send today.

SelectLimited builds its statement from "SELECT ", the text of SQLFormat.Limit, the text of SQLFormat.OffSet and "* FROM Collaborator", and stops there. SelectWhere does the same with a condition after WHERE. SelectAll sends a bare "select * from Collaborator". None of the three has an ORDER BY, and the comment on SelectLimited says outright that which rows make up a page is left to the database.

For a full list that is only an inconvenience, because the caller can sort the returned list in memory. For a page it is a real gap. A caller holding ten rows cannot sort its way back to the right ten rows; the order has to be settled before the limit and offset are applied, so it has to be part of the SQL. That is why I want this here and not in whatever screen shows the list.

The cause is simply that none of these methods has a way to receive an order. I give each of them an overload with two more arguments: the name of the column and a ListSortDirection. That enum lives in System.ComponentModel, which the class already draws on for its DataObject attributes, so a boolean flag or an enum of my own would be worse on both readability and cost.

One alternative is to put a fixed ORDER BY id into the existing paged methods. It would steady the pages, but it changes the order that present callers get without their asking, and it still offers no choice of column. I prefer to leave the short forms as they are in effect: they pass a null column to the new overloads, and a null or empty column contributes no text at all, so the statement they send is character for character the present one. An empty column is also a natural way for a screen to say that the user has not picked a sort yet.

Sorting by the chosen column alone is not enough. If forty collaborators share the same value, the database may arrange those forty differently from one query to the next, and the page problem comes back inside the group of equals. So the clause ends with id as a second term. As id is the primary key, no two rows can tie on it, and the order is then complete for as long as the data itself does not change.

The id term takes the same direction as the chosen column. I could keep it ascending always, but then flipping the direction would reverse the groups and leave the rows inside each group as they were. With both terms flipped, rows that tie on the chosen column come out in exactly the reverse order too, which is what someone clicking a column header twice expects.

When the caller sorts by id itself, the second term is redundant, and some databases complain about a column named twice in ORDER BY. I leave it out in that case. The class already writes the column both ways, "ID" in the indexer and in COUNT(ID) and "id" in the key list, so the comparison has to ignore case.

Take a page with offset 20 and limit 10. Today the only possible call, SelectLimited(20, 10), ends in "* FROM Collaborator", and so it will afterwards. Assuming the table has a column called name, SelectLimited(20, 10, "name", ListSortDirection.Descending) will end in "* FROM Collaborator ORDER BY name DESC, id DESC". Passing "ID" with Ascending gives "* FROM Collaborator ORDER BY ID ASC", with no second term.

In SelectWhere the clause must come after the text from SQLFormat.SuperLike, since ORDER BY follows the WHERE condition. The order text starts with its own space, so it does not run into whatever the condition ends with. I take it that SuperLike returns a complete condition and nothing beyond it, as the present code needs that too. The extra space before the limit text in that method is harmless, and I leave it alone.

The column argument is meant to be one column name and nothing more. Someone used to sort expressions may well pass "name DESC", which would turn into "name DESC ASC, id ASC" and come back as an obscure syntax error from the database. The overloads therefore accept only letters, digits and underscores, not starting with a digit, and throw an ArgumentException that names the argument before any query is sent. Accented letters count as letters. Quoted or table-qualified names are refused, which is acceptable for a query over a single table.

That check covers only the form of the name. A well-formed name that is not a column of the table still goes to the database and fails there. I could try to compare it against the real column list, but this class keeps no such list, and writing one out by hand would be one more thing to forget whenever the table grows. How null values sort also stays with the database.

The clause is built in one private helper shared by the three queries, because three copies of the tie-break rule would soon drift apart. The helper needs the name of the key column, and PrimaryKeyFields currently spells it as a literal, so I put it in a constant that both use. The tie-break is only sound because that column is the key, and sharing the name makes the link plain. ReadOnlyFields states a different fact about the same column, so its literal can stay.

The DataObjectMethod attribute remains on the parameterless SelectAll only. That method is the one marked for data-bound controls today, and a second marked select would give design-time tools another candidate for no clear benefit. If something looks these methods up by name alone through reflection, a second overload would make that lookup ambiguous; I think that unlikely, but it should be checked.

Tests should pin the text first: a null or empty column gives the present statements unchanged, "name" gives both terms in either direction, and "id" and "ID" each give a single term. "name DESC", "1name" and a lone space must throw ArgumentException. Against a database, a table with many equal values read page by page in a chosen order should yield every id exactly once, and the descending read should be the ascending one backwards, at least where the column holds no nulls.

@@ -6,6 +6,10 @@
  * cast to List<Collaborator>. The DataObject and DataObjectMethod attributes mark SelectAll,
  * Insert, Update and Delete for data-bound controls, and those four static methods just forward to
  * the instance methods of the base. The id column is listed both as primary key and as read-only.
+ * SelectAll, SelectLimited and SelectWhere each have an overload that takes a sort column and a
+ * direction; the shorter forms call it without a column, which leaves the SQL with no ORDER BY.
+ * A sorted query always ends its ORDER BY with the id, so that rows with equal values keep the same
+ * order from one page to the next.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,11 @@
     [DataObject]
     public class Collaborator : PsicoDataObject
     {
+        #region Constantes
+        // Key column of the table, also used to break ties in sorted queries.
+        private const string CSTR_ID_FIELD = "id";
+        #endregion
+
         #region Construtores
         public Collaborator() : base("Collaborator") 
         {
@@ -74,23 +83,46 @@
         }
 
         /// <summary>
-        /// Limit and OffSet text goes between SELECT and the column list, and "* FROM" follows
-        /// OffSet's output with no space added here. There is no ORDER BY, so which rows make up a
-        /// page is left to the database.
+        /// Reads one page with no ORDER BY, so which rows make up a page is left to the database.
         /// </summary>
         public static List<Collaborator> SelectLimited(int offset, int limit)
+        {
+            return SelectLimited(offset, limit, null, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Reads one page of the table sorted by strSortField, with ties broken by id. A null or
+        /// empty strSortField leaves the query unsorted. Limit and OffSet text goes between SELECT
+        /// and the column list, and "* FROM" follows OffSet's output with no space added here.
+        /// </summary>
+        /// <exception cref="ArgumentException">strSortField is not a plain column name.</exception>
+        public static List<Collaborator> SelectLimited(int offset, int limit, string strSortField, ListSortDirection direction)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
             sb.Append(SQLFormat.Limit(limit));
             sb.Append(SQLFormat.OffSet(offset));
             sb.Append("* FROM Collaborator");
+            sb.Append(BuildOrderBy(strSortField, direction));
             // The as cast yields null rather than throwing if SelectInternal returns something
             // other than a List<Collaborator>.
             return new Collaborator().SelectInternal(new List<Collaborator>(), sb.ToString()) as List<Collaborator>;
         }
 
+        /// <summary>
+        /// Reads one page of the rows that match the filter, with no ORDER BY.
+        /// </summary>
         public static List<Collaborator> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            return SelectWhere(strField, strFindExpression, offset, limit, null, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Reads one page of the rows that match the filter, sorted by strSortField with ties
+        /// broken by id. A null or empty strSortField leaves the query unsorted.
+        /// </summary>
+        /// <exception cref="ArgumentException">strSortField is not a plain column name.</exception>
+        public static List<Collaborator> SelectWhere(string strField, string strFindExpression, int offset, int limit, string strSortField, ListSortDirection direction)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
@@ -100,13 +132,25 @@
             sb.Append(SQLFormat.OffSet(offset));
             sb.Append("* FROM Collaborator WHERE ");
             sb.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.AND));
+            sb.Append(BuildOrderBy(strSortField, direction));
             return new Collaborator().SelectInternal(new List<Collaborator>(), sb.ToString()) as List<Collaborator>;
         }
         
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<Collaborator> SelectAll()
         {
-            return new Collaborator().SelectInternal(new List<Collaborator>(), "select * from Collaborator") as List<Collaborator>;
+            return SelectAll(null, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Reads the whole table sorted by strSortField, with ties broken by id. A null or empty
+        /// strSortField leaves the query unsorted.
+        /// </summary>
+        /// <exception cref="ArgumentException">strSortField is not a plain column name.</exception>
+        public static List<Collaborator> SelectAll(string strSortField, ListSortDirection direction)
+        {
+            string strSQL = "select * from Collaborator" + BuildOrderBy(strSortField, direction);
+            return new Collaborator().SelectInternal(new List<Collaborator>(), strSQL) as List<Collaborator>;
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -147,7 +191,44 @@
 
         protected override string[] PrimaryKeyFields
         {
-            get {return new string[]{"id"}; }
+            get {return new string[]{CSTR_ID_FIELD}; }
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text, with a leading space, or an empty string when there is no sort
+        /// column. "name" descending gives " ORDER BY name DESC, id DESC".
+        /// </summary>
+        private static string BuildOrderBy(string strSortField, ListSortDirection direction)
+        {
+            if (string.IsNullOrEmpty(strSortField))
+                return string.Empty;
+
+            if (!IsColumnName(strSortField))
+                throw new ArgumentException("The sort field must be a single column name.", "strSortField");
+
+            string strDirection = direction == ListSortDirection.Descending ? " DESC" : " ASC";
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" ORDER BY ").Append(strSortField).Append(strDirection);
+            // The id follows the same direction, so that tied rows are reversed as well. It is not
+            // repeated when it is the sort column itself.
+            if (!string.Equals(strSortField, CSTR_ID_FIELD, StringComparison.OrdinalIgnoreCase))
+                sb.Append(", ").Append(CSTR_ID_FIELD).Append(strDirection);
+            return sb.ToString();
+        }
+
+        // Accepts letters, digits and underscores, not starting with a digit. The name must not be
+        // empty.
+        private static bool IsColumnName(string strName)
+        {
+            if (char.IsDigit(strName[0]))
+                return false;
+
+            foreach (char c in strName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
         }
         #endregion
 
